The quest battle screen treats every fight log reply alike. If a skipped quest's log is requested while an earlier log is still on its way, both fights get started. If the earlier one comes back empty, the player is thrown out before the newer fight arrives. A single reply without a log also ends the visit at once. The screen should play only the fight asked for last, ignore replies to earlier requests, and ask for a missing log up to three times in all before the player goes back, once. Otherwise players lose fights they should see.

Two paths ask for a fight log. Init takes fight_log_id from the state table and queues a GetFightLogPacket, and ProccessFightResultQuest queues the same kind of packet for the id it is given. QuestHandler calls the second one on the current screen with skip_fight_log_id. Both hand the server the same callback, SatisivieDealer, and nothing on the screen remembers what was asked for.

That is the root of the problem. SatisivieDealer receives the reply as sender and has only two questions: is the screen object still there, and is the reply a dictionary. It cannot tell which request the reply answers, so it cannot know whether that request still matters. A dictionary always starts a fight, and anything else always calls World.GoBackScreen.

Take Init with fight_log_id 41, followed by ProccessFightResultQuest(57) before the reply for 41 is in. If both logs arrive, the present lines initialise the QuestBattleFieldHandler twice, first with 41 and then with 57, and if the replies come in the other order the player ends up on 41. If 41 comes back without a log, the player is sent back although 57 may be about to arrive. If both come back empty while the screen object still exists, GoBackScreen is called twice, which probably walks back one screen too far.

The second weakness is in the same branch. One reply that is not a dictionary is enough to leave the screen, even when only one fight was ever requested and nothing else is wrong with the visit. The log id is known at the moment of asking, but it is gone by the time the reply is handled, so the handler could not ask again even if it wanted to. Remembering the request solves both problems, which is why I treat them as one piece of work.

I considered comparing ids, with the screen keeping the last requested id and the handler checking the reply against it. That would need the id inside the reply, and nothing here shows that the dictionary carries it; an empty reply certainly could not. A plain counter of outstanding replies fails too, because it says how many are missing and not which one has just arrived. The dependable link is the callback itself: if each request is an object and its own method is the callback, the reply identifies its request without any help from the server.

So I add a small private nested class, FightLogRequest, holding the screen, the log id and the number of attempts made. Its Send queues the packet and returns true, or returns false once MaxLogAttempts, which is 3, is reached. Its OnReply passes itself and the reply to SatisivieDealer. The screen keeps the awaited request in m_LogRequest, and RequestFightLog replaces it each time, so Init and ProccessFightResultQuest share one way of asking. The packet and its string argument stay as they are, so the server sees the same kind of request as before.

SatisivieDealer keeps its check of the screen object first. A reply that arrives after the screen is gone therefore neither plays nor triggers another request. Next it compares the request with m_LogRequest and returns if they differ. With 41 and 57 in flight, the reply for 41 is dropped whether it holds a log or not, and only 57 reaches the battle handler, in either order of arrival.

For a single request, say 57 answered twice without a log and then with one, the present code leaves on the first reply. With the new code the first two empty replies each lead to another Send, and the third reply plays the fight. If the third is empty as well, Send returns false, m_LogRequest is cleared and GoBackScreen runs once. A log that arrives at the first attempt is parsed and played with the same arguments as today.

Clearing m_LogRequest before playing or going back matters, because any reply that turns up later then matches nothing. Assigning it before Send matters as well: should the server handler ever answer within the queueing call, the reply still finds its request in place. Asking twice for the same id creates two requests; the earlier reply is ignored and the fight starts once, from the later one. I accept that small wait in exchange for one simple rule.

The repeat is immediate, with no delay between attempts. It relies on the server handler accepting a new packet from within a reply callback, which is probably fine but still has to be checked. The limit keeps a log that really does not exist from holding the player on the screen indefinitely; the price is up to two extra round trips before going back. The signature of ProccessFightResultQuest does not change, so the call from QuestHandler compiles and works as it stands. The comments on it and on SatisivieDealer need the new rules, since an empty reply no longer means leaving at once.

Tests should pin down the interleavings: 41 then 57 with both logs, in both orders, must start only 57; an empty 41 must neither leave the screen nor use up an attempt belonging to 57. For one id, two empty replies followed by a log must play, and three empty replies must go back exactly once with exactly three packets queued. A reply after the screen object is gone must do nothing.

@@ -5,6 +5,12 @@
 partial class BattlefieldQuestScreen : ScreenBase 
 {
 	internal static bool IsActive;
+	
+	// How many times one fight log is asked for before the player goes back without it.
+	private const int MaxLogAttempts = 3;
+	
+	// The request whose reply is awaited, null when there is none.
+	private FightLogRequest m_LogRequest;
 	
 	internal BattlefieldQuestScreen()
 	{}
@@ -54,6 +60,37 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// One fight log the screen asks for. A reply comes back through the request it answers.
+	/// </summary>
+	private class FightLogRequest
+	{
+		private readonly BattlefieldQuestScreen m_Screen;
+		private readonly int m_LogId;
+		private int m_Attempts;
+		
+		internal FightLogRequest(BattlefieldQuestScreen screen, int log_id)
+		{
+			m_Screen = screen;
+			m_LogId = log_id;
+		}
+		
+		// Asks the server for the log. Returns false when all attempts are used up.
+		internal bool Send()
+		{
+			if (m_Attempts >= MaxLogAttempts)
+				return false;
+			m_Attempts++;
+			ServerHandler.QueuePacket (new GetFightLogPacket (m_LogId.ToString()), new System.EventHandler(OnReply));
+			return true;
+		}
+		
+		private void OnReply(object sender, EventArgs e)
+		{
+			m_Screen.SatisivieDealer(this, sender);
+		}
+	}
+	
 	internal override void Init( object state )
 	{
 		World.UpdateWindowState(ViewVisibilityMode.hide);
@@ -65,8 +102,7 @@
 			
 			int log_id = (int)table ["fight_log_id"];
 
-			Packet pac = new GetFightLogPacket (log_id.ToString());
-			ServerHandler.QueuePacket (pac, new System.EventHandler(SatisivieDealer));
+			RequestFightLog (log_id);
 			// An existing CurrentQuest is kept and is not replaced by the one from the table.
 			if(World.CurrentQuest == null)
 				World.CurrentQuest = new QuestInfo(table);			
@@ -75,27 +111,39 @@
 
 	/// <summary>
 	/// Asks for the log of a quest fight that ended at once (a skipped quest) to play it.
+	/// It takes the place of a fight whose log has not arrived yet.
 	/// </summary>
 	internal void ProccessFightResultQuest(int log_id)
 	{
-		ServerHandler.QueuePacket (new GetFightLogPacket (log_id.ToString()), new System.EventHandler(SatisivieDealer));
+		RequestFightLog (log_id);
+	}
+
+	// Only the fight asked for last is awaited, replies to earlier requests are dropped.
+	private void RequestFightLog(int log_id)
+	{
+		m_LogRequest = new FightLogRequest(this, log_id);
+		m_LogRequest.Send();
 	}
 
 	/// <summary>
-	/// The quest fight log arrived: the fight plays on the quest battle view. Without a log there is
-	/// no fight to show and the player goes back.
+	/// A reply to the awaited request arrived: the fight plays on the quest battle view. Without a
+	/// log it is asked for again, and when the attempts are used up the player goes back.
 	/// </summary>
-	private void SatisivieDealer(object sender, EventArgs e)
+	private void SatisivieDealer(FightLogRequest request, object reply)
 	{
 		if (m_ScreenGameObject == null)
 			return;
-		if (sender is Dictionary<string, object>)
+		if (request != m_LogRequest)
+			return;
+		if (reply is Dictionary<string, object>)
 		{
-			AttackResultParser parser = new AttackResultParser((Dictionary<string, object>)sender, true, true);
+			m_LogRequest = null;
+			AttackResultParser parser = new AttackResultParser((Dictionary<string, object>)reply, true, true);
 			m_ScreenGameObject.GetComponent<QuestBattleFieldHandler>().Init(parser.GetBattleLog());
 		}
-		else
+		else if (!request.Send())
 		{
+			m_LogRequest = null;
 			World.GoBackScreen();
 		}
 	}
